The buffered map writer always holds exactly 66560 bytes before handing anything to the wrapped stream, and callers cannot change that. Some outputs need the data to reach the target sooner and in smaller pieces. Others, such as large map or variant files, would do better with bigger blocks. Callers should be able to choose the buffer size when they create the writer, and to read back the size in use. Existing code that passes only a stream must keep the current 66560-byte behaviour. A size that could never hold a byte must be refused at once.

Right now the size is a private static field, BUFFER_SIZE, set to 65536 + 1024. The array is created in the field initializer with that size, so every instance gets the same 66560-byte buffer. Write compares _bufferLength against BUFFER_SIZE to decide how much to copy and when to call DumpBuffer. WriteToBuffer makes the same comparison. The constructor only stores the stream, so a caller has nothing to pass that would change how often the wrapped stream receives bytes.

The need follows from what the class does. It exists to control the block size the wrapped stream sees. Whether the target wants 4 KB writes, one large write, or data pushed out early without calling Flush after every record depends on the target, and the class cannot know that. The map and variant writers are both built with the one-argument constructor, so that form has to stay and keep giving 66560 bytes.

My plan is to keep BUFFER_SIZE as the default and add a second constructor that takes the size. The buffer length becomes a per-instance readonly field, _bufferSize. The array is allocated in the new constructor with that size instead of in the field initializer. The old constructor chains to the new one with BUFFER_SIZE, so its behaviour does not change. A public read-only BufferSize property lets callers see which size an instance uses, which is also handy in tests.

I considered making BUFFER_SIZE itself settable, since it is already a static field and not a const. That would change the size for every writer in the process, and instances already built would compare against the new size while keeping their old array, because the array size is fixed at construction. A constructor argument ties the size to the one stream it is meant for, which fits how the class is used.

The lower bound matters. With a size of 0, Write would compute a copyLength of 0 on every pass and never advance bytesRead, so the loop would spin forever. WriteToBuffer would index past the end of an empty array. A negative size would already fail inside the array allocation, but with a less helpful message. I reject any size below 1 with ArgumentOutOfRangeException, naming the parameter and giving the value. I put no upper limit on the size. A very large request fails in the allocation the same way it would for any array.

Write and WriteToBuffer must use _bufferSize wherever they used BUFFER_SIZE. Otherwise a small buffer would be indexed out of range, or a large one would be dumped too early. The inline comment in Write names "the BUFFER_SIZE buffer" and gives an example based on the 66560 figure. Both need to say that the example assumes the default size. The summary on BUFFER_SIZE calls it "the most the buffer holds", which stops being true for every instance, so it becomes the default. The header comment describes "a fixed in-memory array"; it stays fixed per instance, and I say that with the default stated.

Two examples show the effect. With the default, 66000 bytes buffered and a Write of 1000 bytes: 560 bytes are copied, the full 66560 go out in one Write, and 440 start a new buffer. That is the same under the present lines and the new ones. With a writer built with bufferSize 4096 and a single Write of 10000 bytes into an empty buffer, the new code sends 4096 bytes, then another 4096, and keeps 1808 buffered until the next fill, Flush or Close. Under the present lines there is no way to ask for this. The same 10000 bytes would all sit in the 66560-byte buffer and nothing would reach the wrapped stream.

Edge cases stay close to current behaviour. A size of 1 works but writes every byte separately, which is legal but slow; the caller chose it. Close and Flush go through DumpBuffer, which writes _bufferLength bytes from the start of the array and does not depend on the size, so they need no change. Position and Length still leave out buffered bytes, as the header already says. A smaller buffer only makes that gap smaller. DumpBuffer still keeps bytes when the wrapped stream cannot write, and I leave that as it is.

Nothing else needs to change. _buffer loses its initializer but keeps its name and type. It is no longer readonly-by-initializer, but only the constructor assigns it. The null check on _baseStream in Close and Flush is unaffected, and so are the pass-through members for reading and seeking. The public surface only grows: a constructor overload and the BufferSize property.

A test should check four things. The one-argument constructor reports a BufferSize of 66560. With a size of 4096 over a MemoryStream, writing 10000 bytes leaves the MemoryStream at length 8192 before Flush and at 10000 after it, with the bytes in order. Sizes of 0 and -1 throw ArgumentOutOfRangeException. A write that ends exactly on a buffer boundary, such as 4096 bytes into a 4096-byte writer, is passed on immediately and leaves nothing buffered.

@@ -1,6 +1,7 @@
 /*
- * Collects written bytes in a fixed in-memory array and passes them to the wrapped stream in large
- * blocks. The wrapped stream receives bytes only when the array fills, on Flush, or on Close.
+ * Collects written bytes in an in-memory array and passes them to the wrapped stream in large
+ * blocks. The array size is fixed per instance: 66560 bytes unless another size is given to the
+ * constructor. The wrapped stream receives bytes only when the array fills, on Flush, or on Close.
  * Reads, seeks, length and position go straight to the wrapped stream and do not see the buffer.
  * So Position and Length leave out bytes that are still buffered.
  */
@@ -12,18 +13,38 @@
     class MapWriter : Stream
     {
         /// <summary>
-        /// 65536 + 1024 = 66560 bytes, which is the most the buffer holds before it is written out.
+        /// 65536 + 1024 = 66560 bytes, the default for how much the buffer holds before it is
+        /// written out, used when the constructor is given no size.
         /// </summary>
         private static int BUFFER_SIZE = 65536 + 1024;
 
         private Stream _baseStream;
         public System.IO.Stream BaseStream { get { return _baseStream; } }
-        private byte[] _buffer = new byte[BUFFER_SIZE];
+        private readonly int _bufferSize;
+        private byte[] _buffer;
         private int _bufferLength;
 
+        /// <summary>
+        /// The most bytes the buffer holds before it is written out to the wrapped stream.
+        /// </summary>
+        public int BufferSize { get { return _bufferSize; } }
+
         public MapWriter(Stream output)
+            : this(output, BUFFER_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Wraps the stream with a buffer of the given size in bytes, which must be at least 1.
+        /// </summary>
+        public MapWriter(Stream output, int bufferSize)
+        {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "The buffer size must be at least 1 byte.");
             _baseStream = output;
+            _bufferSize = bufferSize;
+            _buffer = new byte[bufferSize];
         }
 
         public override void Close()
@@ -47,20 +68,20 @@
         {
             int bytesRead = offset;
             int bytesLeftInBuffer = count;
-            // Fills the buffer and writes it out each time it becomes full. Example: with 66000
-            // bytes buffered and count 1000, 560 bytes are copied and written out, then the last
-            // 440 start a new buffer.
+            // Fills the buffer and writes it out each time it becomes full. Example with the
+            // default size of 66560: with 66000 bytes buffered and count 1000, 560 bytes are
+            // copied and written out, then the last 440 start a new buffer.
             while (bytesRead < count + offset)
             {
-                // copy the bytes received, to the BUFFER_SIZE buffer
-                int copyLength = Math.Min(bytesLeftInBuffer, BUFFER_SIZE - _bufferLength);
+                // copy the bytes received, to the _bufferSize buffer
+                int copyLength = Math.Min(bytesLeftInBuffer, _bufferSize - _bufferLength);
                 Array.Copy(buffer, bytesRead, _buffer, _bufferLength, copyLength);
                 _bufferLength += copyLength;
                 bytesRead += copyLength;
                 bytesLeftInBuffer -= copyLength;
 
                 // dump the buffer when it is full
-                if (_bufferLength >= BUFFER_SIZE)
+                if (_bufferLength >= _bufferSize)
                 {
                     DumpBuffer();
                 }
@@ -70,7 +91,7 @@
         private void WriteToBuffer(byte b)
         {
             // dump the buffer when it is full
-            if (_bufferLength >= BUFFER_SIZE)
+            if (_bufferLength >= _bufferSize)
             {
                 DumpBuffer();
             }
